Foliage that gets the wind effect has its sway heights worked out once, from where it stood when first converted. If a plant is later lifted onto a shelf or set down on the floor, it keeps the old world height, so it bends from the wrong place: the whole thing may slide about, or it may not move at all. Converted plants should keep swaying from their own base wherever they are carried, without jumping mid-sway. Tiny height changes should be ignored by an adjustable amount, and the behaviour should be on by default but possible to switch off.

Apply takes the renderer's bounds once, in b, and turns them into two numbers on every material copy. _WindBaseY is the height where bending starts, and _WindHeight is the length that swings above or below it. The first is a world height, because Renderer.bounds is in world space. Both are written while the copy is being made, and nothing in that code arranges for them to be written again. The wind therefore remembers where a plant was, not where it is.

Take a small potted plant with bounds from y 0.75 to 1.05 and a base fraction of 0.12. The base comes out as 0.75 plus 0.036, which is 0.786, and the height as 0.264. Lift the plant by 0.9 onto a shelf and its bounds run from 1.65 to 1.95, yet the material still says 0.786. Even the lowest vertex is now 0.864 above the supposed base, more than three times the stored height, so the shader probably treats the entire mesh as the swinging tip.

Going the other way is just as wrong. Put the same plant on the floor, with bounds from 0 to 0.3, and its top sits below 0.786. The shader probably gives no bend below the base, so the plant goes still. With the heights taken again, the shelf gives 1.686 and the floor gives 0.036, both with the height still at 0.264, which is exactly what a fresh conversion in that spot would produce.

Working in object space inside the shader would avoid the issue altogether, but that means altering the shader and every value it receives, and the hanging case would need an up direction as well. The defect comes from this component writing a world height once, so I prefer to repair it here and leave the shader's inputs as they are.

Running Apply again for a moved renderer is also tempting, and it is a poor fit. Apply builds new Material objects, adds them to made, and stores the array it finds as the one to restore. A second pass would find the wind copies in that array, and would have to put the real ones back first. A plant being dragged would also create copies continuously. Two SetFloat calls on the copies that already exist do the job.

So each converted renderer needs a small record: the renderer, its copies, the fraction, whether it hangs, and the heights last written. I call it Swayer and give it the measuring formula and the writing step. Apply uses the same two methods for the first values, so the standing and hanging formulas live in one place and cannot drift apart between the first fit and later ones. The list of copies also tells Apply whether anything was converted, which makes the separate any flag unnecessary.

The check belongs in LateUpdate. Whatever carries a plant most likely moves it in Update, and the order between two Update methods is not something I want to depend on. Running afterwards means the heights match the position drawn in that same frame. Tying it to a periodic pass would be cheaper, but a plant in someone's hand would sway wrongly until the next pass, and that is precisely when the player is looking at it.

The cost per frame is one bounds read and a little arithmetic per converted renderer. For the number of plants a room holds I expect that to be negligible, and material writes happen only when a height has really changed. Horizontal movement needs nothing at all, since both values depend only on the vertical extent of the bounds. Sliding a pot along a table passes through the comparison and stops there.

A tolerance is still needed. Swing reads the room's wind and probably turns its own transform, and turning an object shifts its axis-aligned bounds a little each frame. Without a threshold the base would creep up and down along with the swing. I choose 0.02 metres as the default and expose it as followStep. Raising the example plant by 0.01 moves its base from 0.786 to 0.796, which is within the step, so the material keeps 0.786.

The comparison has to be against the values last written, not those of the previous frame. Otherwise a plant lowered very slowly, a few millimetres per frame, would never exceed the step and would end up as wrong as today. Measured against the written values, the small movements add up and trigger a write once they pass 0.02, so the remaining error never exceeds the step. The height gets the same test, which covers a plant that is scaled or tipped over.

The phase must not follow. _WindPhase comes from the x and z of the bounds centre, and recomputing it while a plant is carried would make its sway skip on every frame. Its purpose is only to keep neighbours out of step, and the value from the first conversion serves that well enough after a move. The same goes for _WindStrength and _WindFlutter: they stay as passed to Apply, so a plant that is resized gets the right base and height but keeps its amount of sway.

Renderers can disappear or be hidden. A destroyed one drops out of the list during the walk, which is why the loop runs backwards. A disabled or inactive one is skipped, since its bounds may not be current, and it catches up on the first LateUpdate after it is shown. OnDisable destroys the copies, so the records have to be cleared along with originals and done; otherwise a re-enabled component would write to dead materials. Should other code ask a renderer for its own material instance, that instance would miss later writes, which still has to be checked.

WorldInstaller adds RoomWind with AddComponent when it is missing, so there the field defaults are what the game gets. followMoves therefore starts out true, because a default of false would leave the fault in place. Turning it off keeps the heights last written, and turning it on again corrects everything on the next LateUpdate. Count still reads originals, and the static fields that Swing uses are not involved.

A play mode test should convert a plant, raise it by 0.9, wait a frame, and expect _WindBaseY to rise by 0.9 while _WindHeight and _WindPhase hold. A hanging item with bounds from 1.0 to 2.0 and a fraction of 0.4 starts at a base of 1.6 with height 0.6, and should read 2.1 after being raised by 0.5. Further cases are a 0.01 move that writes nothing, many small moves that add up, a destroyed renderer, and followMoves set to false.

@@ -3,7 +3,8 @@
  * fan position, both as static fields that Swing reads and as global shader vectors. Every three
  * seconds it scans the scene and replaces URP Lit materials on plant-named or WindSway-marked mesh
  * renderers with copies that use the FoliageWind shader, with sway settings derived from each
- * renderer's bounds. The done set makes each renderer be visited once. originals stores the
+ * renderer's bounds. LateUpdate measures those bounds again and moves the sway base along when a
+ * plant is lifted or lowered. The done set makes each renderer be converted once. originals stores the
  * replaced arrays so OnDisable can restore them and destroy the copies kept in made. Scan does
  * nothing until Start has loaded the shader.
  */
@@ -35,6 +36,8 @@
         [Tooltip("叶子抖动的频率")] public float flutterFreq = 3.2f;
         [Tooltip("电扇的影响半径（米）")] public float fanRadius = 1.8f;
         public string fanName = "Season_Fan";
+        [Tooltip("植物被搬高或放低后，摆动的根部跟着走")] public bool followMoves = true;
+        [Tooltip("高度变化超过多少（米）才更新")] public float followStep = 0.02f;
 
         public string[] plantWords = { "plant", "monstera", "bamboo", "palm", "leaf", "leaves", "flower", "branch", "blossom", "maple", "foliage", "fern", "ivy" };
         public string[] skipWords = { "glass", "water", "vase", "pot", "shadow", "soil", "props_desk", "gb_" };
@@ -54,6 +57,43 @@
         /// </summary>
         readonly Dictionary<Renderer, Material[]> originals = new Dictionary<Renderer, Material[]>();
 
+        /// <summary>
+        /// One converted renderer: its material copies, how its base is placed, and the heights
+        /// last written to the copies.
+        /// </summary>
+        sealed class Swayer
+        {
+            public MeshRenderer Target;
+            public float BaseFraction;
+            public bool Hanging;
+            public float BaseY;
+            public float Height;
+            public readonly List<Material> Copies = new List<Material>();
+
+            public void Measure(Bounds b, out float baseY, out float height)
+            {
+                // The base height is a fraction up from the bottom, or down from the top for
+                // hanging items. For bounds from y 1.0 to 2.0 and a fraction of 0.4, that is 1.4
+                // when standing and 1.6 when hanging.
+                baseY = Hanging ? b.max.y - BaseFraction * b.size.y : b.min.y + BaseFraction * b.size.y;
+                // The swinging height beyond the base, with a floor of 0.05 m.
+                height = Mathf.Max(0.05f, b.size.y * (1f - BaseFraction));
+            }
+
+            public void Write(float baseY, float height)
+            {
+                BaseY = baseY;
+                Height = height;
+                foreach (var m in Copies)
+                {
+                    m.SetFloat("_WindBaseY", baseY);
+                    m.SetFloat("_WindHeight", height);
+                }
+            }
+        }
+
+        readonly List<Swayer> swayers = new List<Swayer>();
+
         public int Count => originals.Count;
 
         void Start()
@@ -67,7 +107,7 @@
             foreach (var kv in originals)
                 if (kv.Key) kv.Key.sharedMaterials = kv.Value;
             // Clearing done lets a re-enabled component scan every renderer again.
-            originals.Clear(); done.Clear();
+            originals.Clear(); done.Clear(); swayers.Clear();
 
             foreach (var m in made) if (m) Destroy(m);
             made.Clear();
@@ -120,6 +160,26 @@
             }
         }
 
+        // Runs after every Update, so a plant carried by another script is followed in the same
+        // frame.
+        void LateUpdate()
+        {
+            if (!followMoves) return;
+            for (int i = swayers.Count - 1; i >= 0; i--)
+            {
+                var s = swayers[i];
+                if (!s.Target) { swayers.RemoveAt(i); continue; }
+                // Bounds of a hidden renderer may be out of date. It catches up once shown again.
+                if (!s.Target.enabled || !s.Target.gameObject.activeInHierarchy) continue;
+
+                s.Measure(s.Target.bounds, out float baseY, out float height);
+                // Compared with the last written heights, so slow moves still add up, while the
+                // small bounds changes of a swinging object are ignored.
+                if (Mathf.Abs(baseY - s.BaseY) <= followStep && Mathf.Abs(height - s.Height) <= followStep) continue;
+                s.Write(baseY, height);
+            }
+        }
+
         static GameObject FindActive(string name)
         {
             return GameObject.Find(name);
@@ -180,7 +240,7 @@
             var b = r.bounds;
             var mats = r.sharedMaterials;
             var changed = new Material[mats.Length];
-            bool any = false;
+            var swayer = new Swayer { Target = r, BaseFraction = baseFraction, Hanging = hanging };
 
             for (int i = 0; i < mats.Length; i++)
             {
@@ -194,26 +254,23 @@
                 m.CopyPropertiesFromMaterial(orig);
                 m.shaderKeywords = orig.shaderKeywords;
 
-                // The base height is a fraction up from the bottom, or down from the top for
-                // hanging items. For bounds from y 1.0 to 2.0 and a fraction of 0.4, that is 1.4
-                // when standing and 1.6 when hanging.
-                float baseY = hanging ? b.max.y - baseFraction * b.size.y : b.min.y + baseFraction * b.size.y;
-                m.SetFloat("_WindBaseY", baseY);
-                // The swinging height above the base, with a floor of 0.05 m.
-                m.SetFloat("_WindHeight", Mathf.Max(0.05f, b.size.y * (1f - baseFraction)));
                 m.SetFloat("_WindStrength", sway);
                 m.SetFloat("_WindFlutter", flutter);
                 m.SetFloat("_WindHanging", hanging ? 1f : 0f);
                 // The phase comes from world position and is wrapped by 6.283, so neighbouring
-                // plants do not move in step.
+                // plants do not move in step. It is kept when the plant is moved later, because
+                // a new phase would make the sway jump.
                 m.SetFloat("_WindPhase", (b.center.x * 3.7f + b.center.z * 5.3f) % 6.283f);
                 changed[i] = m;
                 made.Add(m);
-                any = true;
+                swayer.Copies.Add(m);
             }
 
             // A renderer with nothing converted keeps its array and is not recorded in originals.
-            if (!any) return;
+            if (swayer.Copies.Count == 0) return;
+            swayer.Measure(b, out float baseY, out float height);
+            swayer.Write(baseY, height);
+            swayers.Add(swayer);
             originals[r] = mats;
             r.sharedMaterials = changed;
         }
